Asset metadata export leaves temporary files behind and accepts any export type without complaint.

Every call writes an HTML file and an MHTML file in the office-processor folder and never removes them. When the result is copied to the download folder, the processor's copy is never removed either. After a failed conversion, whatever the service wrote also stays.

An export type other than PDF or EXCEL still runs the full search and writes the files. It then either fails on an unclear copy error or reports success with an empty result path.

Unsupported types should be refused up front. Each export should leave behind only the file the caller receives.

ExportAssetMetadataReport names its intermediate files with one generated ID: tmpHtmlFilePath and tmpMHtmlLocalFilePath in the services-machine folder, and tmpMHtmlSharedFilePath for the same MHTML reached through the share. prepareHtml writes the first file, and generateMHtmlFromHtml turns it into the second. The web service then reads the MHTML through the share and writes the PDF or XLS next to it. Nothing in the method ever deletes any of these files.

The same is true of the result file when SHAREDDRIVEROOT is configured. The method copies MSOfficeProcessorServicesFolderPath + "\\" + ResultExportFileName into the download folder and returns that copy. The original stays in the processor folder for good. These folders therefore fill with AssetMetadata_<ID>.htm, .mht and .pdf or .xls files, one set per export.

The second weakness is the export type. The code compares ExportType against "PDF" and "EXCEL" without regard to case. An existing comment already admits that any other value calls neither conversion and runs on with an empty output path and a null file name. Take "Word" as an example. The search runs, the HTML and MHTML are written, ErrorXML stays null, and the method reaches the copy step.

With SHAREDDRIVEROOT set, ResultExportFilePath becomes the download folder path with nothing after it. The copy source is the services folder followed by a backslash, so File.Copy almost certainly throws. The caller then gets the generic export-failed error with no hint that the type was the cause. Without SHAREDDRIVEROOT, the method returns null, meaning success, with ResultExportFilePath set to an empty string. Either way the two temporary files are left behind.

I check the type first, at the top of the try block, before the OMInterface search runs. A case-insensitive match on "PDF" sets a new IsPdfExport flag. A case-insensitive match on "EXCEL" goes ahead with the flag false. Anything else, including null, appends ERR_REPORT_REPORTENGINE_EXPORTASSETMETADATAREPORTFAILED with no exception and returns the error collection. A null ExportType is refused because string.Compare of null against "PDF" is non-zero. I reuse that existing error code because the method's catch already uses it, so no new message resource has to exist. This return happens before anything is written, so ResultExportFilePath stays null.

Once the type is known at entry, the later checks can read the flag. The page-width check becomes a test of IsPdfExport, with the same 700 for PDF and 0 for Excel. The two conversion branches were duplicates apart from the extension and the web-service call. I merge them into a single file name, AssetMetadata_<ID> plus ".pdf" or ".xls", and a single output path on the shared folder, with only the GeneratePDFFromMHtml or GenerateExcelFromMHtml call left in an if/else. The old comment about unknown types no longer holds, so it goes. The comment explaining why the output path uses the shared folder stays, extended to say the same file is reached locally through the services folder.

At that point I also record tmpResultServicesFilePath, which is the services-folder path of the result. This is the path the web service's output really lives at from this machine, and it matches what the copy step already builds as ResultExportSharedFilePath.

Cleanup goes into a finally block rather than next to each exit. The method has several ways out:
- the early return when either processor folder path is missing,
- the return of a conversion error,
- the normal end,
- the catch,
- the new early return for a bad type.

Deleting at each of these would repeat the same lines and would easily miss one, and only a finally also covers exceptions thrown by prepareHtml or the copy. In the finally I delete tmpHtmlFilePath and tmpMHtmlLocalFilePath. These are null when the method never got that far, and the helper treats null or empty as nothing to do.

The result file needs more care, because it is sometimes the very file the caller is given. Without SHAREDDRIVEROOT, ResultExportFilePath is the shared path of the result, so that file must survive. I set a new IsResultFileHandedOver flag in that branch, and the finally deletes tmpResultServicesFilePath only while the flag is false. In the SHAREDDRIVEROOT branch the flag stays false, so after a successful copy the processor's copy is deleted and the caller keeps the download copy.

On a conversion error, or any exception after the file name is built, the flag is also false. Any partial output the service left is removed. The error XML is still returned exactly as today.

The deletion itself sits in a small private helper, deleteAssetMetadataTempFile. It checks File.Exists and deletes, catching any exception and logging it under the tenant with ExceptionTracing.LogError and ALEngineError.PrepareExceptionXML, as the rest of the file does. It deliberately does not touch ALEngineErrorObj or ErrorXML. A locked or missing temporary file must never turn a finished export into a failure, or replace the real error with a cleanup error. Swallowing the exception there is intentional and the comment says so.

I leave the thumbnails alone. getAllThumbnailsToServicesMachine probably copies images onto the services machine too, but their paths are not known in this method. The MHTML is already deleted by then and carries them embedded. File.Copy keeps its no-overwrite behaviour, because the generated ID makes a clash with an existing download file unlikely.

Other designs the code invites are worse. Treating an unknown type as PDF, since PDF is the first branch, would silently produce a format the caller did not ask for. Checking the type only at the conversion step would still run the search and write two files just to fail. Deleting the files right after each step would break the early returns, which now rely on the finally.

Callers see these differences. An unsupported ExportType now gives error XML before any search runs, with ResultExportFilePath null. The processor folder no longer keeps the intermediate files, nor the result once it has been copied to the download folder. For "pdf" or "Excel" with SHAREDDRIVEROOT set, the return value and ResultExportFilePath are the same as today, and only the leftovers disappear. Without SHAREDDRIVEROOT the returned shared path still points at an existing file. The method summary is updated to state both rules.

A test should cover four cases:
- An unknown type returns error XML, leaves ResultExportFilePath null, and creates no AssetMetadata files.
- A successful PDF export with a shared drive root leaves only the download copy.
- The same export without a root leaves exactly the returned file.
- A processor error leaves no AssetMetadata_<ID> file of any extension in the services folder.

@@ -136,6 +136,10 @@
         /// an HTML file, turns it into MHTML, and has the office-processor web service convert that
         /// to PDF or Excel. Returns null on success, otherwise error XML; ResultExportFilePath
         /// stays null unless a result file path was set.
+        /// ExportType must be PDF or EXCEL in any case; any other value returns error XML before
+        /// the search runs or any file is written. The temporary HTML and MHTML files are deleted
+        /// before the method returns, and so is the processor folder's copy of the result unless
+        /// it is the file handed back in ResultExportFilePath.
         /// </summary>
         public string ExportAssetMetadataReport(string ExportType, string UserInputXml, string SearchInputXml, string SortFieldListXml,
             string FormConfigXml, int SortType, out string ResultExportFilePath)
@@ -159,12 +163,29 @@
             string MSOfficeProcessorSharedFolderPath;
             string ResultExportSharedFilePath;
             string ResultExportFileName = null;
+            string tmpResultServicesFilePath = null;
+            bool IsPdfExport = false;
+            bool IsResultFileHandedOver = false;
 
             //initialize the result file path
             ResultExportFilePath = null;
 
             try
             {
+                // Only PDF and EXCEL have a conversion on the office-processor web service. Any
+                // other export type, null included, is refused here, before the search runs or
+                // any file is written, instead of running on with no output path.
+                if (string.Compare(ExportType, "PDF", true) == 0)
+                {
+                    IsPdfExport = true;
+                }
+                else if (string.Compare(ExportType, "EXCEL", true) != 0)
+                {
+                    ALEngineErrorObj.AppendError("ERR_REPORT_REPORTENGINE_EXPORTASSETMETADATAREPORTFAILED",
+                                                this.GetType().ToString(), "ExportAssetMetadataReport", null, null);
+                    return ALEngineErrorObj.ErrorCollectionXML;
+                }
+
                 //get metadata on basis of input parameters
                 objOMInterface = new Welbeza.Framework.OMInterface(this.UserID, this.Language, this.TenantName);
                 objOMInterface.SessionID = this.SessionID;
@@ -210,7 +231,7 @@
 
                     // PDF output gets a fixed page width of 700 passed to prepareHtml; Excel keeps
                     // 0.
-                    if (string.Compare(ExportType, "PDF", true) == 0)
+                    if (IsPdfExport)
                     {
                         PageWidth = 700;
                     }
@@ -240,43 +261,36 @@
                             objALMSOfficeProcessorWS.Url = ALCommon.GetWebServiceURL("ALMSOfficeProcessorWS");
                             objALMSOfficeProcessorWS.Timeout = GetWebServiceTimeOut();
 
-                            //prepare result export file path
+                            //prepare result export file name; the export type was checked on
+                            //entry, so it is PDF or EXCEL here
+                            ResultExportFileName = "AssetMetadata_" + ID.ToString() + (IsPdfExport ? ".pdf" : ".xls");
+
+                            // The output path given to the web service is built on the shared
+                            // folder, because the conversion runs on the processor machine and
+                            // writes through the share. The same file is reached from here
+                            // through the services-machine folder, which is the path used to
+                            // copy it and to clean it up.
                             ResultExportLocalFilePath = new StringBuilder(50);
-                            // The comparison ignores case. An ExportType other than PDF or EXCEL
-                            // calls neither conversion, so ErrorXML stays null and the code goes
-                            // on with an empty output path and a result file name that is still
-                            // null.
-                            if (string.Compare(ExportType, "PDF", true) == 0)
+                            ResultExportLocalFilePath.AppendFormat("{0}\\{1}",
+                                                                    MSOfficeProcessorSharedFolderPath,
+                                                                    ResultExportFileName);
+                            tmpResultServicesFilePath = MSOfficeProcessorServicesFolderPath + "\\" + ResultExportFileName;
+
+                            if (IsPdfExport)
                             {
-                                //prepare result export file name
-                                ResultExportFileName = "AssetMetadata_" + ID.ToString() + ".pdf";
-
-                                // The output path given to the web service is built on the shared
-                                // folder, because the conversion runs on the processor machine and
-                                // writes through the share.
-                                ResultExportLocalFilePath.AppendFormat("{0}\\{1}",
-                                                                        MSOfficeProcessorSharedFolderPath,
-                                                                        ResultExportFileName);
-
                                 //generate pdf file from msoffice processor web service
                                 ErrorXML = objALMSOfficeProcessorWS.GeneratePDFFromMHtml(tmpMHtmlSharedFilePath,
                                                                                         ResultExportLocalFilePath.ToString());
                             }
-                            else if (string.Compare(ExportType, "EXCEL", true) == 0)
+                            else
                             {
-                                //prepare result export file name
-                                ResultExportFileName = "AssetMetadata_" + ID.ToString() + ".xls";
-
-                                ResultExportLocalFilePath.AppendFormat("{0}\\{1}",
-                                                                        MSOfficeProcessorSharedFolderPath,
-                                                                        ResultExportFileName);
-
                                 //generate excel file from msoffice processor web service
                                 ErrorXML = objALMSOfficeProcessorWS.GenerateExcelFromMHtml(tmpMHtmlSharedFilePath,
                                                                                         ResultExportLocalFilePath.ToString());
                             }
 
-                            //retrieve the error from processing
+                            //retrieve the error from processing; any part of the result the
+                            //service wrote is removed on the way out
                             if (!string.IsNullOrEmpty(ErrorXML))
                             {
                                 return ErrorXML;
@@ -290,10 +304,15 @@
                                 // the same file the web service wrote through the shared path.
                                 ResultExportSharedFilePath = MSOfficeProcessorServicesFolderPath + "\\" + ResultExportFileName;
                                 System.IO.File.Copy(ResultExportSharedFilePath, ResultExportFilePath);
+                                // From here the caller reads the download copy, so the processor
+                                // folder's copy is left for the clean-up on the way out.
                             }
                             else
                             {
+                                // Without a shared drive root the caller is given the shared path
+                                // itself, so that file must survive the clean-up.
                                 ResultExportFilePath = ResultExportLocalFilePath.ToString();
+                                IsResultFileHandedOver = true;
                             }
                         }
                     }
@@ -311,8 +330,48 @@
                                             this.GetType().ToString(), "ExportAssetMetadataReport", Ex, null);
                 ErrorXML = ALEngineErrorObj.ErrorCollectionXML;
             }
+            finally
+            {
+                // The HTML and MHTML files exist only to feed the conversion, so they are removed
+                // on every way out of the method, early returns and exceptions included. The
+                // processor folder's copy of the result is removed too, unless it is the file
+                // handed back in ResultExportFilePath.
+                deleteAssetMetadataTempFile(tmpHtmlFilePath);
+                deleteAssetMetadataTempFile(tmpMHtmlLocalFilePath);
+                if (!IsResultFileHandedOver)
+                {
+                    deleteAssetMetadataTempFile(tmpResultServicesFilePath);
+                }
+            }
             return ErrorXML;
         }
+
+        #region deleteAssetMetadataTempFile
+        /// <summary>
+        /// Deletes one intermediate file of an asset metadata export if it exists. A null or empty
+        /// path is ignored. A failure is only logged under the tenant: clean-up must never turn a
+        /// finished export into an error or replace the error the export is already returning.
+        /// </summary>
+        private void deleteAssetMetadataTempFile(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(FilePath))
+                {
+                    System.IO.File.Delete(FilePath);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Welbeza.Diagnostic.ExceptionTracing.LogError(this.TenantName, ALEngineError.PrepareExceptionXML(Ex));
+            }
+        }
+        #endregion
 
         #region PrepareWeeklyOption
         /// <summary>
